The Save command does not keep its own enabled state in step with the save it performs. While the layers are being written it can still be available, so the user can start a second save on top of the first. Once the save ends, nothing in the activation itself works out whether there is still something to save; the command may stay available with no modified layer left. Save should be unavailable for the whole of a running save and afterwards, whether the save succeeds or fails, be available exactly when some layer is still modified. Errors must still reach the caller.

OnActivated calls the base method, opens the notification region, saves every layer and initializes the undo/redo manager. It never touches Enabled. The header comment says the state is recomputed after each committed edit step and when the user data reports Saved, so the command depends on somebody else announcing that a save has happened. If that announcement does not come, or comes before the last layer is written, the command is left with a stale value after its own work.

There is a second gap during the save. CanEnable returns Document.AnyLayerIsModified() and nothing more, and in the middle of a save that is normally true, because the layers not yet written are still modified. The command is therefore available while it is working. If the notification region or a layer's save lets the user interface process input, which is probable for a progress message but still has to be checked, a second activation can begin inside the first.

Take a document with two modified layers, A and B, and Enabled true. Under the present lines Enabled is true when SaveAllLayers starts, and nothing in OnActivated has changed it when the method returns, although AnyLayerIsModified() is now false. With the new lines Enabled goes to false before the region opens. If a recomputation happens after A is written and before B, CanEnable gives false because a save is running, where today it gives true. At the end the marker is cleared and Enabled becomes CanEnable(), which is false since neither layer is modified.

Now let B fail, so that SaveAllLayers throws after A is written. Today the exception leaves through the using block and Enabled keeps whatever it had. With the new lines the finally block clears the marker and asks again; B is still modified, so Enabled is true and the user can retry. The exception still propagates, and Initialize is still skipped because it follows SaveAllLayers inside the region. That matters: the undo history should survive a save that did not finish.

Only setting Enabled to false at the start of the activation would not be enough. Any recomputation during the save, from a committed step or a Saved report, would turn the command back on while layers are pending. Putting the condition into CanEnable covers every place that asks it, without each of them having to know about saving. It also keeps one answer to the question of when Save makes sense, and the recomputation after the save uses that same answer.

The order in the finally block is important. The marker has to be cleared before CanEnable is called, otherwise the result would always be false and a failed save would leave the command dead until some later event. I also place the try around the using block rather than inside it, so the command only comes back after the notification region has been disposed. If Begin itself throws, the state is restored as well. A plain bool suffices, since I expect commands to run on the user interface thread; I add no locking.

One limit remains. The header says the state is forced off while the user data reports Editing, and the recomputation at the end of a save does not consult that. Since the command is off during Editing, a save should not normally start there, and the Saved report already recomputes in the same way, so I leave that alone. The header comment does need mending, because it lists when the state is recomputed and would otherwise omit the end of a save.

Tests already obtain this command through Command<CommandSave>(), so the cases fit there. I would pin down that Enabled is false inside SaveAllLayers, even after a Saved report or a committed step arrives at that moment; that it is false after a complete save with no such report; and that after a throwing save the exception arrives, Initialize has not been called, and Enabled is true while a layer remains modified.

@@ -1,7 +1,8 @@
 /*
  * Saves every layer of the document when activated and stays enabled only while some layer is
- * modified. The enabled state is recomputed after each committed edit step and when the user data
- * reports Saved. It is forced off while the user data reports Editing. Saving runs inside a
+ * modified. The enabled state is recomputed after each committed edit step, when the user data
+ * reports Saved and when a save started here ends, successfully or not. It is forced off while the
+ * user data reports Editing and for as long as a save is running. Saving runs inside a
  * notification region and is followed by initializing the undo/redo manager.
  */
 #region
@@ -27,6 +28,8 @@
         static string MSG_SavingChanges = "Salvando cambios";
         private readonly IUndoRedoManager undoRedoManager;
         private readonly INotification notification;
+        // True from the start of a save until its notification region has been closed.
+        private bool saving;
 
         #endregion
 
@@ -59,7 +62,9 @@
 
         protected override bool CanEnable()
         {
-            return Document.AnyLayerIsModified();
+            // Layers still waiting to be written count as modified, so a running save has to be
+            // ruled out first or the command could be activated again on top of it.
+            return !saving && Document.AnyLayerIsModified();
         }
 
         #endregion
@@ -85,12 +90,24 @@
         public override void OnActivated()
         {
             base.OnActivated();
-            using (notification.Begin(MSG_SavingChanges))
+            saving = true;
+            try
             {
-                Document.SaveAllLayers();
-                // Initialize runs only after SaveAllLayers returns; if saving throws, the region
-                // is still disposed but the manager is not initialized.
-                undoRedoManager.Initialize();
+                Enabled = false;
+                using (notification.Begin(MSG_SavingChanges))
+                {
+                    Document.SaveAllLayers();
+                    // Initialize runs only after SaveAllLayers returns; if saving throws, the
+                    // region is still disposed but the manager is not initialized.
+                    undoRedoManager.Initialize();
+                }
+            }
+            finally
+            {
+                // The flag is cleared first because CanEnable depends on it. After a failed save
+                // some layers can still be modified, and the command must then be available.
+                saving = false;
+                Enabled = CanEnable();
             }
         }
     }
